Spawning doobers does more work per instance than it needs to. A burst, or several queued spawns falling due in one frame, rechecks the target and rereads the emitter and prefab transforms for every doober. Each new instance is also placed once and then moved straight away. This work lands in the frames where coins are already flooding in, so spawn frames should get cheaper.

Spawn positions, timing and existing calls must keep working. A doober should already be at its final position when it wakes up. When the target is missing, one warning per group of simultaneous spawns is enough.

Every spawn today goes through EmitDoober, one doober at a time. Each call compares Target against null, reads transform.position and Doober.transform.rotation, instantiates the prefab, and then reads localPosition three times to write it back once with the circular offset added. The target check and those transform accesses are all calls into the engine. None of the emitter-side values can sensibly change between two doobers spawned back to back in the same frame, so reading them again for each one buys nothing.

The callers I know of start timed bursts, with timespans such as 0.2 s and 3 s, so the drain in Update matters at least as much as the immediate loop in Emit. That drain also evaluates Time.time on every pass of its while condition, although the value is fixed for the whole frame. With a short timespan several spawn times pass between two frames, and the repeated work piles up in exactly those frames.

Take Emit(40, 0.2f, ...), which gives an interval of 0.005 s. If the next Update runs 0.018 s later, the times at +0, +0.005, +0.010 and +0.015 have passed. At present that frame evaluates Time.time five times in the drain, checks Target four times, reads the emitter position and the prefab rotation four times each, and does twelve reads and four writes of localPosition. Afterwards the drain reads the clock once, counts four due spawns, and makes one target check, one position read and one rotation read. The localPosition traffic disappears altogether. A slow burst such as 60 over 3 s has a 0.05 s interval, so it usually has at most one spawn due per frame; there the gain is only the single placement.

I therefore separate what belongs to the group from what belongs to the instance. EmitBatch takes a count, does the target check once, captures the origin and rotation, and loops over SpawnDoober, which draws the random values and instantiates. Update first takes every time that has passed off the queue and then hands over the total. The immediate branch of Emit passes its count directly. EmitDoober stays public with the same signature and becomes a batch of one, so anything calling it still gets one doober.

The second saving is working out the whole position before Instantiate. The object is created without a parent, so its local position and world position are the same thing, and adding the offset to the world position lands it in the same spot. With the emitter at (10, 5, 0), an EmitterSize of (4, 2, 0), box draws of 0.5, a radius of 2 and an angle draw of 0.25, the present code creates the doober at (12, 6, -10) and then moves it to (14, 6, -10). The new code creates it at (14, 6, -10) straight away, up to float rounding.

Pooling instances would save more than any of this, since Instantiate probably dominates the cost. I leave it alone because it needs the doober to hand itself back when its motion finishes, and this class does not control that end of its life. I also keep the GetComponent lookup on each instance: every clone has its own component, and holding a prefab reference on the side would need care if the Doober field is reassigned at runtime.

Some behaviour does shift. Without a target and without Falling, an immediate burst of 60 logs 60 identical warnings now and will log one. A timed burst will log one for each frame in which spawns fall due. The text of the warning is unchanged. Nothing useful is lost, because every copy says the same thing, and logging is itself expensive in a frame like that.

A doober's Awake will also see its final position rather than the point before the circular offset, and the angle is drawn before the instance exists rather than after. If the prefab draws from Random while waking, a seeded sequence would hand out its numbers in a different order, though the spread of positions is the same. Also, if a spawn throws partway through a group, the times already taken off the queue for that frame are gone, whereas today each failure consumes only one. That only happens with a broken prefab setup, and I accept it.

A count of zero needs care. Update can reach the end of its drain with nothing due, and Emit may be given zero, and neither case logs a warning today. EmitBatch therefore returns for a count of zero or less before it looks at Target. The strict less-than comparison against the clock stays, so a time equal to the current one still waits for a later frame.

Tests should pin down that a zero-timespan Emit of 5 creates five doobers, that a timed burst yields its full count once its timespan has passed, and that an idle emitter without a target stays silent. With EmitterSize at zero and a radius of 2, each doober should sit 2 units from the emitter in the xy plane and 10 units toward negative z. A targetless immediate burst should give exactly one warning and no instances.

@@ -1,8 +1,9 @@
 /*
  * Spawns Doober prefabs around the emitter and hands each one its motion mode. Emit either spawns
  * a burst at once or fills EmitQueue with spawn times that Update drains as Time.time passes.
- * Constant mode also spawns one every ConstantRate seconds. Every spawn goes through EmitDoober,
- * which picks the position and calls UseGravity or UseTarget on the new instance.
+ * Constant mode also spawns one every ConstantRate seconds. Every spawn goes through EmitBatch,
+ * which reads the shared emitter state once and has SpawnDoober pick each position and call
+ * UseGravity or UseTarget on the new instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,13 +46,19 @@
     {
         if (EmitQueue != null && EmitQueue.Count > 0)
         {
+            // Everything that has come due by this frame is spawned as one batch.
+            float now = Time.time;
+            int due = 0;
+
+            while (EmitQueue.Count > 0 && EmitQueue.Peek() < now)
+            {
+                EmitQueue.Dequeue();
+                due++;
+            }
+
             // Pending spawns use the RandRange stored by the latest Emit call, not the one that
             // queued them.
-            while (EmitQueue.Count > 0 && EmitQueue.Peek() < Time.time)
-            {
-                EmitQueue.Dequeue();
-                EmitDoober(RandRange);
-            }
+            EmitBatch(due, RandRange);
         }
 
         if (Constant && Time.time > (LastConstantEmit + ConstantRate))
@@ -72,10 +79,7 @@
         if (timespan == 0) 
         {
 
-            for (int i = 0; i < count; i++)
-            {
-                EmitDoober(randRange);
-            }
+            EmitBatch(count, randRange);
         }
         else if (EmitQueue != null)
         {
@@ -99,22 +103,51 @@
 
     public void EmitDoober(Rect randRange)
     {
+        EmitBatch(1, randRange);
+    }
+
+    /// <summary>
+    /// Spawns count doobers in the same frame. The target check, and its warning, happen once for
+    /// the whole batch.
+    /// </summary>
+    private void EmitBatch(int count, Rect randRange)
+    {
+        // An empty batch must not warn about a missing target.
+        if (count <= 0)
+        {
+            return;
+        }
+
         if (Target == null && !Falling)
         {
             Debug.LogWarning("Target not set on DooberEmitter. Not Spawning Doober");
             return;
         }
 
+        // The emitter and the prefab hold still within a frame, so one read serves every spawn.
+        Vector3 origin = transform.position;
+        Quaternion rotation = Doober.transform.rotation;
+
+        for (int i = 0; i < count; i++)
+        {
+            SpawnDoober(origin, rotation, randRange);
+        }
+    }
+
+    private void SpawnDoober(Vector3 origin, Quaternion rotation, Rect randRange)
+    {
         // Picks a random point inside a box of EmitterSize measured from the emitter's position,
         // shifted 10 units toward negative z.
-        GameObject instantiated = Instantiate(Doober, transform.position + new Vector3(Random.value * EmitterSize.x, Random.value * EmitterSize.y, (Random.value * EmitterSize.z) - 10), Doober.transform.rotation) as GameObject;
+        Vector3 position = origin + new Vector3(Random.value * EmitterSize.x, Random.value * EmitterSize.y, (Random.value * EmitterSize.z) - 10);
 
         // Adds a point on a circle of CircularOffsetRadius at a random angle; a radius of 2 at π/2
         // adds 2 to x and 0 to y.
         float rand = Random.value * 2 * Mathf.PI;
-        instantiated.transform.localPosition = new Vector3(instantiated.transform.localPosition.x + (CircularOffsetRadius * Mathf.Sin(rand)),
-                                                           instantiated.transform.localPosition.y + (CircularOffsetRadius * Mathf.Cos(rand)), 
-                                                           instantiated.transform.localPosition.z);
+        position.x += CircularOffsetRadius * Mathf.Sin(rand);
+        position.y += CircularOffsetRadius * Mathf.Cos(rand);
+
+        // The position is final here, so the new transform is never moved again by the emitter.
+        GameObject instantiated = Instantiate(Doober, position, rotation) as GameObject;
 
         // The prefab must carry a Doober component, and Falling decides its motion mode.
         Doober doober = instantiated.GetComponent<Doober>();
